Area levels can be set as a whole array or one at a time by property name and index, and the two routes disagree. The single route accepts levels outside 0-15 and leaves the changed flag alone, so a bad level gets in and a good one goes unnoticed. It should follow the array's rules: same range check, log text, exception and flag. A new item should also stop reporting its area levels as changed before anyone has touched them. Finally, callers need to ask which individual areas changed, with that record cleared when the flag is reset.

The AreaLevels setter does its job today. It walks the array, validates each element against 0-15, logs a bad one with its index, throws a ValidationException unless IgnoreLoadException is set, and raises ChangedAreaLevels when LoadingFromPIF is false. The "arealevels" case in XPathSetter does none of that. It takes the array from the getter and assigns into one slot, so the property setter never runs.

The cause is how C# treats an indexed write on an array property: AreaLevels[propertyIndex] = x calls the getter and then stores into the array. Nothing in the property can notice. The existing comment in that case admits as much, saying the check is skipped and the flag is not set.

Two inputs show the effect. On an item whose flag is false, "20" for index 3 currently puts 20 in the array, with no log line, no exception and the flag still false. The program writes the eight levels out as one 32-bit hex field, which leaves four bits each, and 20 needs five, so the written record is probably wrong or the failure surfaces far from its source. With "7" for index 3 the value is fine, but the flag stays false, so whatever relies on it believes nothing happened.

With the new code both go through SetAreaLevel. The "20" is logged and rejected with "Range exception. Setting _UserClassItem.AreaLevels[3] to 20: ", and the old level stays in place because the check runs before the store. The "7" is stored, ChangedAreaLevels becomes true, and IsAreaLevelChanged(3) returns true while the other areas return false.

The cheap fix would be to have XPathSetter clone the array, alter one element and assign the whole thing back. That gives the check and the flag, but it swaps the array instance under anyone holding the one the getter returned, and it revalidates seven levels nobody is setting. If one of those had been let through under IgnoreLoadException, correcting a different area would then throw. A single-element method that checks only its own value avoids both problems.

The range check moves into CheckAreaLevel, which both routes call, so the rule and its message exist once for area levels. The present setter gets the property name from MethodBase.GetCurrentMethod() and strips "set_". Inside a helper that would yield the helper's name, so I write AreaLevels into the message instead. The resulting text is the same as the setter produces now.

IgnoreLoadException keeps its meaning: a bad level is logged and still stored. For the array route that means every bad element is logged and the whole array is kept, as now. The single route gains the same leniency, so "20" is still accepted when the option is on, but it leaves a log line and is recorded as a change unless loading is in progress.

One flag for eight areas cannot say which area was edited, so I keep a set of changed indexes beside it. Comparing the incoming array with the stored one looks like the obvious way to fill that set, but it fails for an ordinary pattern: take the array from AreaLevels, write 9 into element 5, assign the same array back. Old and new are then the same object and no difference exists. I therefore keep a private copy of the values as last stored and compare against that; here it holds 0 at index 5 against 9, so area 5 is marked.

ChangedAreaLevels itself keeps its present rule: any assignment outside loading raises it, even when the values are identical. The per-area answer is narrower and covers only areas whose value differs. Assigning an equal array thus gives a true flag and no marked areas. I prefer that to making the flag depend on the values, since code that reads the flag today may count on an assignment being enough.

Setting ChangedAreaLevels to false has to clear the marks too, or the two would contradict each other after a save. It also has to refresh the private copy. Otherwise an element written directly into the array before the reset would show up as a change at the next unrelated assignment. Setting the flag to true by hand only raises the flag, because it says nothing about a particular area. The refresh skips a null array, since the constructor resets the flags before the array exists.

The constructor has a related fault. It sets ChangedAreaLevels to false and then assigns a new array through the property, which raises the flag again unless loading is in progress. A fresh item therefore claims an edit nobody made, and the per-area record would rest on a misleading start. I initialise the fields directly instead, so the flag stays false. Any code that leaned on new items being flagged needs checking, though the write-out of area levels passes the array itself and is unaffected.

Loading from a PIF keeps its current treatment: neither the flag nor the marks move, but the private copy is refreshed so that the next user edit is measured against the loaded values. The loader assigns whatever array it decodes, so I do not impose a length of eight. If a longer array is assigned outside loading, the extra positions count as changed. An index outside the array still gives IndexOutOfRangeException from XPathSetter, because the current element is read for conversion first.

I leave two things alone. The getter still returns the live array and the setter still stores the caller's instance, since copying on either side could break code that shares it. A direct element write therefore remains unchecked, and the property comment now says so and points to SetAreaLevel. I also make the new members methods rather than properties, because item properties are probably picked up by name or by their Description attribute elsewhere. Dispose releases the private copy alongside the array.

Tests should pin the single route at 0, 15, 16 and -1, with IgnoreLoadException both off and on, and confirm that a rejected value leaves the old level and the flag alone. They should check that a new item reports no change, that the get, modify and assign-back pattern marks only the modified area, that loading marks nothing, and that resetting the flag clears the marks, including for an element written directly beforehand. The exception text should be compared between the array and single routes for the same index and value.

@@ -2,6 +2,7 @@
 using BasePanel;
 using BasePanel.Log;
 using BasePanel.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -20,19 +21,35 @@
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
 
         /// <summary>
+        /// Number of areas a new item holds a level for
+        /// </summary>
+        private const int AreaCount = 8;
+
+        /// <summary>
+        /// Copy of the area levels as last stored, used to tell which areas have changed
+        /// </summary>
+        private int[] m_TrackedAreaLevels;
+
+        /// <summary>
+        /// Indexes of the areas whose level has changed since ChangedAreaLevels was last reset
+        /// </summary>
+        private readonly HashSet<int> m_ChangedAreas = new HashSet<int>();
+
+        /// <summary>
         /// Constructor that intializes properties
         /// </summary>
         public _UserClassItem()
         {
             //Changed values
             ChangedPasscode = false;
-            // All three flags start false, so the AreaLevels assignment below is the only thing
-            // that can set one of them here.
             ChangedUserGroup = false;
             ChangedAreaLevels = false;
 
             //Initialize array items
-            AreaLevels = new int[8];
+            // The fields are set directly, because going through the AreaLevels property would
+            // report a change that nobody has made.
+            m_AreaLevels = new int[AreaCount];
+            m_TrackedAreaLevels = new int[AreaCount];
         }
 
         ///<summary>
@@ -105,6 +122,8 @@
 
         /// <summary>
         ///Array of nibbles to represent Area Levels: 
+        ///Writing directly to an element of the returned array is not checked. Use SetAreaLevel
+        ///to change the level of a single area.
         /// </summary>		
         [Description("Array of nibbles to represent Area Levels: ")]
         public int[] AreaLevels
@@ -115,36 +134,76 @@
             }
             set
             {
-                int index = 0;
-                PIFValidator validator = new PIFValidator();
-                // Each element must be 0-15, so that it fits in one nibble, and a null array
-                // throws NullReferenceException here before any check runs.
-                foreach (int item in value)
+                // Every element is checked before anything is stored. A null array throws
+                // NullReferenceException here before any check runs.
+                for (int index = 0; index < value.Length; index++)
                 {
-                    if (!validator.Validate("Rg{[0-15]}", item))
-                    {
-                        string methodName = MethodBase.GetCurrentMethod().Name;
-                        //drop "set_" from the method name
-                        if (!string.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_"))
-                            methodName = methodName.Substring(4);
-
-                        m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1}[{2}] to {3}: ", this.GetType().Name, methodName, index.ToString(), item.ToString()));
-                        // When IgnoreLoadException is set, each bad element is logged with its
-                        // index and the whole array is still stored.
-                        if (!IgnoreLoadException)
-                          throw new System.ComponentModel.DataAnnotations.ValidationException(string.Format("Range exception. Setting {0}.{1}[{2}] to {3}: ", this.GetType().Name, methodName, index.ToString(), item.ToString()));
-                    }
-
-                    index++;
+                    CheckAreaLevel(index, value[index]);
                 }
 
-                if (!LoadingFromPIF) ChangedAreaLevels = true;
                 // The caller's array is stored as given, so later changes made through that
                 // reference skip validation.
                 m_AreaLevels = value;
+                TrackAreaLevels();
             }
         }
         private int[] m_AreaLevels;
+
+        /// <summary>
+        /// Sets the level of a single area, with the same range check and change tracking as
+        /// assigning the whole AreaLevels array.
+        /// </summary>
+        /// <param name="areaIndex">Zero-based index of the area</param>
+        /// <param name="level">New level, 0-15</param>
+        public void SetAreaLevel(int areaIndex, int level)
+        {
+            CheckAreaLevel(areaIndex, level);
+            m_AreaLevels[areaIndex] = level;
+            TrackAreaLevels();
+        }
+
+        /// <summary>
+        /// Checks that an area level is 0-15, so that it fits in one nibble.
+        /// </summary>
+        /// <param name="areaIndex">Zero-based index of the area, used in the message</param>
+        /// <param name="level">Level to check</param>
+        private void CheckAreaLevel(int areaIndex, int level)
+        {
+            PIFValidator validator = new PIFValidator();
+
+            if (!validator.Validate("Rg{[0-15]}", level))
+            {
+                string message = string.Format("Range exception. Setting {0}.AreaLevels[{1}] to {2}: ", this.GetType().Name, areaIndex.ToString(), level.ToString());
+
+                m_RPSLog.Info(message);
+                // When IgnoreLoadException is set, the bad level is only logged and the caller
+                // goes on to store it.
+                if (!IgnoreLoadException)
+                  throw new System.ComponentModel.DataAnnotations.ValidationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Records which areas differ from the levels last stored, then remembers the present
+        /// levels. Levels loaded from a PIF file are remembered but not counted as changes.
+        /// </summary>
+        private void TrackAreaLevels()
+        {
+            if (!LoadingFromPIF)
+            {
+                ChangedAreaLevels = true;
+
+                // The comparison uses a private copy, because callers may modify the array
+                // returned by AreaLevels and then assign that same array back.
+                for (int index = 0; index < m_AreaLevels.Length; index++)
+                {
+                    if (index >= m_TrackedAreaLevels.Length || m_AreaLevels[index] != m_TrackedAreaLevels[index])
+                        m_ChangedAreas.Add(index);
+                }
+            }
+
+            m_TrackedAreaLevels = (int[])m_AreaLevels.Clone();
+        }
 
 
         /// <summary>
@@ -169,7 +228,38 @@
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public bool ChangedAreaLevels { get; set; }
+        public bool ChangedAreaLevels
+        {
+            get
+            {
+                return m_ChangedAreaLevels;
+            }
+            set
+            {
+                m_ChangedAreaLevels = value;
+
+                // Resetting the flag makes the present levels the new starting point.
+                if (!value)
+                {
+                    m_ChangedAreas.Clear();
+                    // The constructor resets the flag before the array exists.
+                    if (m_AreaLevels != null)
+                        m_TrackedAreaLevels = (int[])m_AreaLevels.Clone();
+                }
+            }
+        }
+        private bool m_ChangedAreaLevels;
+
+        /// <summary>
+        /// Tells whether the level of a single area has changed since ChangedAreaLevels was
+        /// last reset.
+        /// </summary>
+        /// <param name="areaIndex">Zero-based index of the area</param>
+        /// <returns>True if a different level has been set for the area</returns>
+        public bool IsAreaLevelChanged(int areaIndex)
+        {
+            return m_ChangedAreas.Contains(areaIndex);
+        }
 
         /// <summary>
         /// Used to retrieve the value of the XPath field represented by this object.
@@ -207,6 +297,9 @@
         /// <param name="propertyName"></param>
         /// <param name="propertyIndex"></param>
         /// <param name="value"></param>
+        /// <exception cref="System.ComponentModel.DataAnnotations.ValidationException">
+        /// The value is outside the range of the property and IgnoreLoadException is not set.
+        /// </exception>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
 					  // setting lower (should be camel case to do a case insensitive compare)
@@ -223,9 +316,8 @@
                     break;
 
                 case "arealevels":
-                    // This writes one element in place and so skips the 0-15 check and does not
-                    // set the changed flag.
-                    AreaLevels[propertyIndex] = (int)converter.FromString(value, AreaLevels[propertyIndex]);
+                    // SetAreaLevel applies the 0-15 check and records the change for this area.
+                    SetAreaLevel(propertyIndex, (int)converter.FromString(value, AreaLevels[propertyIndex]));
                     break;
             }
 
@@ -243,6 +335,7 @@
             {
                 //Dispose of fields
                 m_AreaLevels = null;
+                m_TrackedAreaLevels = null;
             }
             base.Dispose(disposing); // Call base class version 
         }
